Module symbols built from IronPython types list every public static method and property of a static module, and every nested type of other modules, even when the type marks a member as hidden. IronPython marks such members with its PythonHidden attribute, and .NET code uses EditorBrowsable(Never) for the same purpose. Today these members still appear as module members, so completion and analysis offer names that Python code is not meant to use. By default, hidden members should be left out. Callers that construct a module symbol directly should be able to keep them when they want the full CLR view.

Today `AddTypeMembers` fills `Members` in one of two ways. For a static module, which in practice means a type named `ClrModule`, it walks `GetMethods(BindingFlags.Static | BindingFlags.Public)`. It adds a `PythonNETMethodSymbol` for every method that is not `IsSpecialName`. It then adds a `PythonNETPropertySymbol` for every public static property. For any other module it walks the public nested types and adds `PythonNETTypeSymbol.CreateFrom(type)` for each one that `IsSpecialType` does not reject. Nothing in any of these loops looks at the member's attributes. Whatever reflection returns as public goes into the symbol.

That is the gap. A CLR type that backs an IronPython module can be public for the runtime's own plumbing and still not be part of what Python code should see. IronPython expresses this with an attribute named `PythonHiddenAttribute`. Ordinary .NET code expresses it with `EditorBrowsableAttribute` set to `EditorBrowsableState.Never`. Both carry the same meaning: do not offer this name to the user. Because the loops ignore both, the semantic model reports these names as real module members. Anything built on `Members`, such as completion lists or member lookups, then treats them as valid.

I want these members left out by default. I also want a way to keep them, because someone building a symbol for diagnostics, or for a tool that shows the raw CLR surface, may really want everything. The natural home for that choice is the constructor. Two callers construct an `IronPythonModuleSymbol` directly: `CreateFrom`, with named arguments, and the semantic model. So I add a trailing optional `bool` parameter that defaults to `false`. Those calls compile unchanged and get the new default. The value goes into a private field in the constructor body, next to `this.module = module`.

Timing matters here. `AddTypeMembers` reads the `module` field and does nothing useful while it is null. That field is only assigned in this constructor's body, so member loading must happen after that assignment. Reading the new field inside `AddTypeMembers` is therefore safe. I still set it right after `module` and before `LoadSymbol`, so any override of `LoadSymbol` also sees the final value.

`CreateFrom` is the other way symbols are built, and it caches one symbol per `Type` for all code environments. If I gave it the same option, the cache key would have to include the flag. Otherwise the first caller would decide for everyone. The module loader calls `CreateFrom` with three arguments and has no reason to want hidden members. So `CreateFrom` keeps its signature and always builds with hidden members excluded. I say so in its summary, because it is a change the loader will notice: modules it loads lose their hidden members.

For the check itself I add one private static helper that takes a `MemberInfo`. Methods, properties and nested types all derive from it, so one helper serves all three loops. It reads `GetCustomAttributes(inherit: false)`. It reports a member as hidden when an attribute's type name is `PythonHiddenAttribute`, or when an attribute is an `EditorBrowsableAttribute` whose `State` is `Never`. I use `inherit: false` on purpose. For a nested type, an attribute on a base class says nothing about whether this particular type is meant for Python. For methods and properties the flag makes little practical difference anyway.

I match the IronPython attribute by type name rather than by type. This file has no reference to the IronPython runtime assemblies, and it already picks out `ClrModule` by comparing `module?.Name` to a string. A name comparison follows that style and adds no new dependency. I keep the string in a private constant so it is spelled once. The editor-browsable check can use the real types from `System.ComponentModel`. That is the base class library, so I add that using directive.

One tradeoff of the name match: any attribute class called `PythonHiddenAttribute` counts, whatever its namespace. IronPython's attribute can also name platforms on which the member is hidden. Comparing by name ignores those arguments, so a member hidden on only some platforms is treated as hidden everywhere. For a list of names offered to users, leaving out something the runtime hides on at least one platform is the safer mistake. Reading the platform arguments would mean depending on the attribute's shape, and I want to avoid that.

Reading attributes can throw if an attribute's assembly fails to load. Each loop already wraps its body in a bare `catch` that drops the member. If the helper let the exception escape, a member with a broken attribute would disappear, and today it is listed. So the helper catches around `GetCustomAttributes` and returns `false`. An attribute that cannot be loaded proves nothing about visibility, and that member keeps today's behaviour.

In the loops, the check joins the conditions that are already there. The method loop keeps `!methodInfo.IsSpecialName` and adds `(includeHiddenMembers || !IsHidden(methodInfo))`. The short-circuit means that with the option on, attributes are never read, and results match today's exactly. The property loop gains an `if` around its `Members.Add` with the same condition. The nested-type loop adds it beside `!IsSpecialType(type)`. The remark at the top of `AddTypeMembers` about what static and other modules expose would become incomplete, so I extend it. I also extend the comment on the method check, since that `if` now does more than skip accessors and operators.

Take a static module type named `ClrModule` with two public static methods, `Alpha` and `Beta`, where `Beta` carries `[EditorBrowsable(EditorBrowsableState.Never)]`. Under the present lines, `Members` ends up with method symbols for `Alpha` and `Beta`, plus whatever `base.AddTypeMembers()` adds. Under the new lines, built through `CreateFrom` or through the constructor without the new argument, only `Alpha` is added. Built through the constructor with the argument set to `true`, both are added, as today.

A second case is a non-static module with public nested types `Item` and `Internals`, where `Internals` carries an attribute whose class is named `PythonHiddenAttribute`. Today both become type symbols, provided `IsSpecialType` lets them through. With the new default only `Item` is added. The order of the remaining members is unchanged, because the loops still walk reflection results in the same order and only skip entries.

Some things stay as they are. `base.AddTypeMembers()` still runs in every case, including source modules with no type. The `ClrModule` scope decision is untouched. A property is judged by attributes on the `PropertyInfo` itself, not on its accessor methods. An attribute placed only on a getter does not hide the property. That matches how the editor-browsable attribute is normally applied.

A test should pin down a few cases. First, a static module with one plain method, one editor-hidden method and one editor-hidden property yields only the plain method by default, and all three with the option on. Second, a nested type marked with an attribute named `PythonHiddenAttribute` in the test's own namespace is excluded by default, which confirms the name match. Third, an `EditorBrowsableState.Advanced` member is still listed, so only `Never` hides. Fourth, two `CreateFrom` calls for the same type return the same instance with hidden members absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Veldevik.Syntax;
 
@@ -19,20 +20,38 @@
         private static IDictionary<Type, IPythonModuleSymbol> modules =
             new Dictionary<Type, IPythonModuleSymbol>();
 
+        /// <summary>
+        /// Name of the IronPython attribute that hides a CLR member from Python code. It is
+        /// compared by name so that no reference to the IronPython runtime is needed.
+        /// </summary>
+        private const string PythonHiddenAttributeName = "PythonHiddenAttribute";
+
         private Type? module;
 
         /// <summary>
+        /// Whether members hidden from Python code or from editors are still added as members.
+        /// </summary>
+        private bool includeHiddenMembers;
+
+        /// <summary>
         /// Initializes new instance of the <see cref="IronPythonModuleSymbol"/> class.
         /// </summary>
+        /// <remarks>
+        /// Members marked with IronPython's PythonHidden attribute or with
+        /// <see cref="EditorBrowsableState.Never"/> are left out unless
+        /// <c>includeHiddenMembers</c> is <c>true</c>.
+        /// </remarks>
         public IronPythonModuleSymbol(
             string? fileName,
             string name,
             Type? module,
             ICodeEnvironment codeEnvironment,
-            IPythonClassifier? classifier)
+            IPythonClassifier? classifier,
+            bool includeHiddenMembers = false)
         : base(fileName, name, null, codeEnvironment, classifier)
         {
             this.module = module;
+            this.includeHiddenMembers = includeHiddenMembers;
 
             // Set before LoadSymbol and before members are read, because AddTypeMembers uses
             // IsStatic to choose between static methods and properties or nested types.
@@ -56,6 +75,9 @@
         /// <param name="fileName">Name of the file that corresponds to this module.</param>
         /// <param name="type"><see cref="Type"/> that corresponds to this module.</param>
         /// <param name="codeEnvironment">Current code execution environment.</param>
+        /// <remarks>
+        /// Symbols created here never include members hidden from Python code or from editors.
+        /// </remarks>
         public static IPythonModuleSymbol CreateFrom(
             string? fileName,
             Type type,
@@ -90,7 +112,8 @@
             if (module != null)
             {
                 // Static modules such as ClrModule expose their public static methods and
-                // properties; other modules expose their nested types.
+                // properties; other modules expose their nested types. Members hidden from
+                // Python code or from editors are skipped unless this symbol includes them.
                 if (IsStatic)
                 {
                     foreach (var methodInfo in module.GetMethods(
@@ -100,8 +123,10 @@
                         try
                         {
                             // Skips accessors and operators; properties are added by the loop
-                            // below instead.
-                            if (!methodInfo.IsSpecialName)
+                            // below instead. Hidden methods are skipped as well unless this
+                            // symbol includes them.
+                            if (!methodInfo.IsSpecialName &&
+                                (includeHiddenMembers || !IsHidden(methodInfo)))
                             {
                                 Members.Add(new PythonNETMethodSymbol(
                                     name: methodInfo.Name,
@@ -119,10 +144,13 @@
                     {
                         try
                         {
-                            Members.Add(new PythonNETPropertySymbol(
-                                name: propertyInfo.Name,
-                                containingSymbol: this,
-                                propertyInfo: propertyInfo));
+                            if (includeHiddenMembers || !IsHidden(propertyInfo))
+                            {
+                                Members.Add(new PythonNETPropertySymbol(
+                                    name: propertyInfo.Name,
+                                    containingSymbol: this,
+                                    propertyInfo: propertyInfo));
+                            }
                         }
                         catch
                         {
@@ -137,7 +165,8 @@
                     {
                         try
                         {
-                            if (!IsSpecialType(type))
+                            if (!IsSpecialType(type) &&
+                                (includeHiddenMembers || !IsHidden(type)))
                             {
                                 Members.Add(PythonNETTypeSymbol.CreateFrom(type));
                             }
@@ -161,5 +190,46 @@
             Description = DescriptionHelper.GetDescription(module);
             return;
         }
+
+        /// <summary>
+        /// Determines whether a member is hidden from Python code or from editors and so should
+        /// not be offered as a module member.
+        /// </summary>
+        /// <param name="member">Method, property or nested type of the module.</param>
+        /// <returns>
+        /// <c>true</c> if the member carries IronPython's PythonHidden attribute or is marked as
+        /// never browsable; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsHidden(MemberInfo member)
+        {
+            object[] attributes;
+
+            try
+            {
+                attributes = member.GetCustomAttributes(inherit: false);
+            }
+            catch
+            {
+                // Attributes that cannot be loaded say nothing about visibility, so the member
+                // is kept.
+                return false;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                if (attribute.GetType().Name == PythonHiddenAttributeName)
+                {
+                    return true;
+                }
+
+                if (attribute is EditorBrowsableAttribute browsable &&
+                    browsable.State == EditorBrowsableState.Never)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
